The check named for Escape pausing the run never presses Escape: it taps the pause button on the HUD. If the key stopped pausing the game, that check would still pass. We want both ways of pausing held to the same standard: play stops, the character stays put, and Space resumes. We also want it pinned that a run can be paused repeatedly, by either way after the other, and that Space brings the game back to the speed it had before. The banner check for the button has to stay.

EscapePausesAndSpaceResumes starts a run without the tutorial, lets it go for 20 frames and then sends "tap HUD/PauseButton". Everything it asserts afterwards is about a pause made by the button. The only keys it presses are Return, through Play to start the run, and Space, to resume. So the name promises something the body does not look at, and a broken Escape key would leave this case green.

Escape does appear in the sound option's case, which sends "key Escape", "key Space", "key Escape" and then looks up PausePopup/Sound. There it is only setup. If the key failed, that case would probably fall over on the popup lookup, and the failure would point at the sound option instead of at pausing. It does tell me that Escape is meant to open the same popup during a run, and that it is expected to work a second time after Space.

The checks that already follow the button tap are the ones I want for the key too: isPaused is true, timeScale is 0, the position holds while paused, and after Space and 30 frames the character is more than 5 further along. Copying them into a second case would leave two bodies to keep in step. I turn the present body into a helper, PauseAndResume, which takes the pausing host command and returns what that command logged. Two short cases call it. EscapePausesAndSpaceResumes keeps its name and now sends "key Escape", and PauseButtonPausesAndSpaceResumes sends the tap.

The banner line needs some care. Today "[ads] banner moved" is asserted on the log of the button tap. I keep exactly that check in the button's case, by looking at the string the helper returns. I do not ask the same of Escape, because whether the key moves the banner through the same path is something nothing here establishes, and a guess should not become a requirement. The check now runs after the resume and not before it, but it reads the same log, so it is no weaker.

A parameterised theory was the other obvious shape. It would need a branch for the banner check or an extra argument only one row cares about, and one method name would have to cover both ways. Two named facts over a helper match how the other cases are written, and a failure says at once which way of pausing broke.

The resume check has a softer spot. With the character at x = 100 when paused, it accepts any position above 105 after 30 frames, so a Space that brought the clock back at a reduced speed could still pass. A new case, PausingAgainWorksEitherWayAndSpaceRestoresTheSpeed, reads timeScale once the run has begun, requires it to be above 0, and compares against that value after each resume. If the speed is 1 before the pause and 0.5 after Space, the comparison fails, whatever distance is covered. I compare with the recorded value instead of a literal 1, since the point is that pausing leaves the speed as it was.

That same case pauses four times in one run: Escape, button, button, Escape. This covers the button after the key, the button after itself and the key after the button. The key after itself is the sequence the sound case already sends, so there I add an assertion that the game is paused before the popup is looked up. A failing second Escape then shows up as a pausing fault. Each round runs only 5 frames before pausing, because nothing makes the character jump and I do not want a long untouched run to end in a crash into something.

What still has to be checked is that a tap on the pause button is accepted 5 frames after Space closes the popup. The sound case suggests that keys work straight away, and I expect the button does too. The opening comment gains a sentence saying that pausing is checked both ways. Only the tests change, so nothing in the game behaves differently.

@@ -2,7 +2,7 @@
  * Drives the game through host commands to check pausing, the tutorial's prompts, the menu's
  * loading screen and the sound option. Play sets RunTutorial after Game.Start has made a new
  * profile but before GameScene loads, so the scene starts with that setting, and Return then
- * starts the run.
+ * starts the run. Pausing is checked both ways, by the HUD's button and by the Escape key.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,14 +25,14 @@
 		return GameObject.Find("Loading/Dot" + n).GetComponent<UIButton>().controlState;
 	}
 
-	[Fact]
-	public void EscapePausesAndSpaceResumes()
+	// Starts a run, pauses it with the given host command and resumes it with Space, checking that
+	// play stands still in between. Returns what the pausing command logged.
+	static string PauseAndResume(string pause)
 	{
 		Play(false);
 		Game.Do("run 20");
-		string log = Game.Do("tap HUD/PauseButton");
+		string log = Game.Do(pause);
 		Vector3 at = Position();
-		Assert.Contains("[ads] banner moved", log);
 		Assert.True(GameManager.isPaused());
 		Assert.Equal(0, Time.timeScale);
 		// While paused, a tap is logged as blocked and 30 frames leave the character where it was.
@@ -41,6 +41,40 @@
 		Game.Do("key Space", "run 30");
 		Assert.False(GameManager.isPaused());
 		Assert.True(Position().x > at.x + 5);
+		return log;
+	}
+
+	[Fact]
+	public void PauseButtonPausesAndSpaceResumes()
+	{
+		string log = PauseAndResume("tap HUD/PauseButton");
+		Assert.Contains("[ads] banner moved", log);
+	}
+
+	[Fact]
+	public void EscapePausesAndSpaceResumes()
+	{
+		PauseAndResume("key Escape");
+	}
+
+	[Fact]
+	public void PausingAgainWorksEitherWayAndSpaceRestoresTheSpeed()
+	{
+		Play(false);
+		float speed = Time.timeScale;
+		Assert.True(speed > 0);
+		// The button comes after the key and after itself, then the key after the button. Rounds
+		// are short because nothing makes the character jump.
+		string[] pauses = { "key Escape", "tap HUD/PauseButton", "tap HUD/PauseButton", "key Escape" };
+		foreach (string pause in pauses)
+		{
+			Game.Do("run 5", pause);
+			Assert.True(GameManager.isPaused());
+			Assert.Equal(0, Time.timeScale);
+			Game.Do("key Space");
+			Assert.False(GameManager.isPaused());
+			Assert.Equal(speed, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -106,6 +140,8 @@
 	{
 		Play(false);
 		Game.Do("key Escape", "key Space", "key Escape");
+		// The second Escape must pause again, or the popup's Sound object is not there to find.
+		Assert.True(GameManager.isPaused());
 		Options options = GameObject.Find("PausePopup/Sound").GetComponent<Options>();
 		Assert.True(Profile.SoundEnabled);
 		Assert.False(options.mustIgnoreOnEnable);
